Changing the input mode or choosing another file while a comparison is running, or while it is being cancelled, has no effect today. The change is only written to the log, so the next comparison can run on inputs other than the ones the user last picked. Such changes should take effect once the comparison has ended, in the order they were made, and a compare request that follows them must not overtake them. Only the latest of directly repeated changes to the same input needs to count. Shutting down discards whatever is still waiting.

Execute tests signal and state together. InputSelectionChanged and FileSelectionChanged are both accepted only when _State is InputSelection or Ready. In ReadingData and Canceling neither condition holds, so these signals reach the last branch, which writes "ignored in state" to the debug log and changes nothing. The user's choice is gone at that point, and nothing in this class remembers that it was made.

The machine already recognises this kind of problem for one signal. ConnectionStatusChanged, when it arrives in ReadingData or Canceling, sets _ConnectionChangedWhileReading, and the backward action runs after the comparison has ended. Selection changes deserve the same care, but a flag is not enough for them, because they carry arguments and there can be several. They have to be kept as signals.

The panel probably disables some of its inputs during a comparison, which would make the loss rarer. I do not want to rely on that. The queue alone can produce the case: if a selection change is sent while the compare signal is being executed, it waits, and when its turn comes the state is already ReadingData. The user made a perfectly valid change and the machine drops it.

My approach is a second list, _HeldSignals, next to the queue, and a method that decides what the loop executes next. TryTakeNextSignal empties the ordinary queue first. Each signal it takes is either returned for execution or moved to the held list. Only when the queue is empty, and the state is InputSelection or Ready, does it return the oldest held signal. Execute itself never has to know whether a signal was delayed.

The obvious alternative is to move everything held back into the queue as soon as the comparison ends. I decide against it because of SelectionIsReady. The comment in the input selection branch says that the action queues that signal. If two held changes stood in the queue together, the SelectionIsReady caused by the first would run after the second, and could lead to Ready although the second had left the selection incomplete. Releasing one change at a time, with an empty queue in between, lets the consequences of each finish before the next begins.

Releasing late creates an ordering risk of its own, though. Suppose a file change is held, the comparison ends, and a newer file change is already in the queue. If the newer one were executed directly, the older one would follow and overwrite it. HasToWait therefore also holds a selection change whenever something else is held, not only while comparing. Released signals do not go through that test again, so they cannot circle back into the list.

The compare button has the same problem. A CompareButtonPressed that comes after the comparison has ended, but before the held changes have run, would start a comparison on the old inputs. I let it wait behind them. A press during a running comparison stays ignored, because HasToWait returns false for it while IsComparing is true. A press that has waited is executed like any other: if the changes before it have not led back to Ready, it has no effect.

Take a concrete case. The state is ReadingData and FileSelectionChanged arrives with 1 and a FileInfo for b.dat. Under the present lines the condition is false, the signal is logged as ignored, and after ComparisonSuccess the machine sits in Ready with the choice of b.dat never processed. Under the new lines the signal is held. ComparisonSuccess leads to Ready, the queue runs empty, the held signal is returned, and the file branch accepts it because IsSelecting is true. The state goes to InputSelection, and if the action finds the selection complete, SelectionIsReady leads to Ready again.

For repeated changes, let the arguments be 0 with a.dat, then 0 with b.dat, then 1 with c.dat, all during one comparison. Hold replaces the first by the second, since both concern index 0 and nothing lies between them, and then adds the third. Two signals are left: 0 with b.dat and 1 with c.dat. I compare only with the last held signal on purpose. If a mode change lies between two file changes for the same index, the earlier file change may matter to what the mode change does, so all three stay. A mode change replaces a mode change directly before it, because its argument is an array that probably describes the whole selection.

The connection handling keeps its place. After the comparison ends, the check of _ConnectionChangedWhileReading still follows EnterReady directly, before the loop takes any further signal. Whatever the backward action sends is queued and therefore runs before the first held change. If that leads to InputSelection, the held changes are still released, because both selection states accept them. The action layer sends ConnectionStatusChanged through SendAndExecuteSignal without further arguments; that signal is never held, so this call gets what it gets today.

Shutdown needs an explicit decision. Once PrepareToShutdown sets ShuttingDown there is no screen left on which a selection could matter, and held signals can never be released from that state anyway. I clear the list there, so it does not keep arguments alive and HasToWait does not go on collecting late changes. In Idle nothing changes: the list is empty, a selection change is executed and ends in the ignoring branch as before.

An action that throws is the other way out of the loop. A held signal is removed from the list before it is executed, so one whose action fails is not tried again. The others stay held. An exception from a progress notification, for instance, should not cost the user a file choice made a moment earlier. They are released by the next send that leaves the machine in a selection state.

The state tests now serve two purposes, accepting a signal and deciding whether it has to wait, and the two must not drift apart. So I give them names, IsSelecting and IsComparing, and use them in the branches as well as in the new methods. The meaning of those conditions stays exactly the same. The class comments also need a sentence, since they say that a signal outside its states is only logged, which is no longer the whole truth. One thing still has to be checked in the action layer: whether processing a file change clears the comparison result on screen, because a held change now runs right after the result arrives.

A test should pin down that a file change sent in ReadingData is processed exactly once after ComparisonSuccess, and likewise after a cancel that ends in ComparisonError. It should check that two choices for index 0 lead to one call with the later file, that changes to different indexes keep their order, and that a compare press queued behind the end of a comparison starts only after the held change. Finally, PrepareToShutdown with a held change must not lead to any selection processing.

@@ -2,7 +2,9 @@
  * Drives the comparison screen. It keeps its own queue, like the print machines' base class:
  * SendAndExecuteSignal enqueues every signal, and only the outermost call runs the loop. Execute
  * tests signal and state together, so a signal outside its states falls through to the final
- * branch, where it is only logged. EnterInputSelection and EnterReady always pair the state change
+ * branch, where it is only logged. Selection changes made during a comparison are the exception:
+ * TryTakeNextSignal holds them back before they reach Execute and releases them one by one after
+ * the comparison has ended. EnterInputSelection and EnterReady always pair the state change
  * with SingalNewState on the action layer. The action layer is given this machine, so it can send
  * signals back, and these are queued.
  */
@@ -26,7 +28,8 @@
     /// comparison runs, Canceling while it is canceled, ShuttingDown once the port is deactivated. The
     /// actions are those of <see cref="MainStateMachineActionLayer"/>. A signal sent while another is
     /// executed (by an action, or by the business object answering inside a request) waits and is
-    /// executed after it, so actions never run nested.
+    /// executed after it, so actions never run nested. A change of the mode or files during a
+    /// comparison is held until the comparison has ended and is executed then.
     /// </summary>
     internal class MainStateMachine
     {
@@ -52,6 +55,11 @@
         private State _State;
         /// <summary>Set when the connection changed during a comparison: checked again once it has ended.</summary>
         private bool _ConnectionChangedWhileReading;
+        /// <summary>
+        /// Selection changes made during a comparison, oldest first, and the signals that must not
+        /// overtake them. They are kept when an action throws and dropped on shutdown.
+        /// </summary>
+        private readonly List<SignalContainer> _HeldSignals = new List<SignalContainer>();
 
         internal MainStateMachine(IComparisonGuiPanel guiPanel, DtmUserInterfacePort controlPort, IFunctionExecutionServer functionExecutionServer, FunctionExecutionClient functionExecutionClient)
         {
@@ -72,9 +80,10 @@
             _IsExecuting = true;
             try
             {
-                while (_Signals.Count > 0)
-                {
-                    Execute(_Signals.Dequeue());
+                SignalContainer next;
+                while (TryTakeNextSignal(out next))
+                {
+                    Execute(next);
                 }
             }
             finally
@@ -97,7 +106,7 @@
             {
                 EnterInputSelection();
             }
-            else if (signal == Signals.UserInterface.InputSelectionChanged && (_State == State.InputSelection || _State == State.Ready))
+            else if (signal == Signals.UserInterface.InputSelectionChanged && IsSelecting)
             {
                 // The state goes back to InputSelection first, also from Ready, so a
                 // SelectionIsReady queued by the action that follows is accepted and leads to
@@ -107,7 +116,7 @@
                 // other type.
                 _ActionLayer.ProcessInputModeSelectionChange((EDatasetSelectionType[])arguments[0]);
             }
-            else if (signal == Signals.UserInterface.FileSelectionChanged && (_State == State.InputSelection || _State == State.Ready))
+            else if (signal == Signals.UserInterface.FileSelectionChanged && IsSelecting)
             {
                 EnterInputSelection();
                 // arguments[0] is an int and arguments[1] a FileInfo, cast directly.
@@ -129,7 +138,7 @@
                 {
                     _ActionLayer.ProcessConnectionStateChangedBackward();
                 }
-                else if (_State == State.ReadingData || _State == State.Canceling)
+                else if (IsComparing)
                 {
                     // During a comparison or its cancel the change is only noted here and handled
                     // after the comparison ends. In Idle or ShuttingDown it does nothing and is
@@ -167,11 +176,13 @@
                 _ActionLayer.Sequence_ProcessCancelButtonPressed(null);
             }
             else if ((signal == Signals.SequenceSignals.MainStateMachine.ComparisonSuccess || signal == Signals.SequenceSignals.MainStateMachine.ComparisonError)
-                && (_State == State.ReadingData || _State == State.Canceling))
+                && IsComparing)
             {
                 // Ready comes first, so the backward action below runs as it would in Ready.
                 // Example: a connection change in ReadingData sets the flag, then ComparisonError
                 // leads to Ready and then to ProcessConnectionStateChangedBackward.
+                // Held selection changes are not handled here: the loop releases them once the
+                // signals queued by now, and those the backward action sends, are executed.
                 EnterReady();
                 if (_ConnectionChangedWhileReading)
                 {
@@ -187,6 +198,8 @@
                 // ShuttingDown is set first, so any later PrepareToShutdown fails this branch's
                 // test and is only logged.
                 _State = State.ShuttingDown;
+                // No selection is processed any more, so changes still held are dropped.
+                _HeldSignals.Clear();
                 if (comparing)
                 {
                     _ActionLayer.Sequence_ShutDownWhileReadingData(null);
@@ -199,9 +212,100 @@
             else
             {
                 // Signals sent late, such as notifications after a cancel, end here and change
-                // nothing.
+                // nothing. A selection change ends here only in Idle or ShuttingDown.
                 Log.Debug(this, "Signal " + signal + " ignored in state " + _State);
             }
+        }
+
+        /// <summary>True while a change of the mode or files is processed at once.</summary>
+        private bool IsSelecting
+        {
+            get { return _State == State.InputSelection || _State == State.Ready; }
+        }
+
+        /// <summary>True from the start of a comparison to its end, also while it is canceled.</summary>
+        private bool IsComparing
+        {
+            get { return _State == State.ReadingData || _State == State.Canceling; }
+        }
+
+        /// <summary>
+        /// Takes the signal to execute next, or returns false if there is none. Queued signals come
+        /// first; those that have to wait are moved to the held ones on the way.
+        /// </summary>
+        private bool TryTakeNextSignal(out SignalContainer next)
+        {
+            while (_Signals.Count > 0)
+            {
+                next = _Signals.Dequeue();
+                if (!HasToWait(next))
+                {
+                    return true;
+                }
+                Hold(next);
+            }
+            // Only one held signal is released each time the queue is empty. What it causes, such
+            // as SelectionIsReady, is queued and therefore executed before the next held one.
+            if (IsSelecting && _HeldSignals.Count > 0)
+            {
+                next = _HeldSignals[0];
+                _HeldSignals.RemoveAt(0);
+                return true;
+            }
+            next = default(SignalContainer);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a queued signal must be held instead of executed now.
+        /// </summary>
+        private bool HasToWait(SignalContainer signalContainer)
+        {
+            SignalBase signal = signalContainer.StateMachineSignal;
+            if (signal == Signals.UserInterface.InputSelectionChanged || signal == Signals.UserInterface.FileSelectionChanged)
+            {
+                // After the comparison a new change still waits behind older held ones, otherwise
+                // an older choice would overwrite it.
+                return IsComparing || _HeldSignals.Count > 0;
+            }
+            // A compare request made after held changes is meant for the changed selection. During a
+            // comparison it does not wait and is ignored by Execute.
+            return signal == Signals.UserInterface.CompareButtonPressed && !IsComparing && _HeldSignals.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a signal to the held ones. It takes the place of the last one if that is superseded.
+        /// </summary>
+        private void Hold(SignalContainer signalContainer)
+        {
+            Log.Debug(this, "Signal " + signalContainer.StateMachineSignal + " held in state " + _State);
+            int last = _HeldSignals.Count - 1;
+            if (last >= 0 && Supersedes(signalContainer, _HeldSignals[last]))
+            {
+                _HeldSignals[last] = signalContainer;
+            }
+            else
+            {
+                _HeldSignals.Add(signalContainer);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a signal makes the one held directly before it pointless. Only neighbours
+        /// are compared: a file chosen before a mode change may matter to that mode change.
+        /// </summary>
+        private static bool Supersedes(SignalContainer newer, SignalContainer older)
+        {
+            if (newer.StateMachineSignal != older.StateMachineSignal)
+            {
+                return false;
+            }
+            if (newer.StateMachineSignal == Signals.UserInterface.FileSelectionChanged)
+            {
+                // arguments[0] is the index of the input that the file is chosen for.
+                return (int)newer.Arguments[0] == (int)older.Arguments[0];
+            }
+            return true;
         }
 
         private void EnterInputSelection()
